The expiration editor never tells the user what the chosen settings amount to, and it will save settings that mean nothing: "On Specific Date" with no date, or "Expire After Days" with years, months and days all blank, zero or negative. A class type saved like that has no usable expiration.

The view model should offer the view a readable sentence, bindable as ExpirationSummary, that follows every change and says either when classes expire or what is still missing. Saving an incomplete choice should be refused with that explanation. Strategies other than these two must keep saving as they do today.

The setters here are plain: each stores its value and raises a change notification for its own name. SelectedStrategy does slightly more, because it compares the string with "On Specific Date" and "Expire After Days", ignoring case, and flips the two enable flags. Nothing in these properties relates the strategy to the values it depends on, so the view model knows which group is enabled but not whether that group holds anything useful.

OnSaveCommand has the same blind spot. It enters the try block and sets IsBusy to true straight away, and the comment below that line says the specific date and the year, month and day values are sent whichever strategy is selected. With "On Specific Date" selected and ClassTypeExpirationSchedule null, the save goes ahead with a strategy that names a date and no date to go with it. With "Expire After Days" and all three numbers null, it goes ahead with a span of nothing.

The server may reject such a request, but that still has to be checked, and I do not want to rely on it. The user has just left a field blank on this screen, and this is the place that can name the field. A round trip to learn that is slower and probably gives a vaguer message.

I want one piece of logic that answers what is wrong with the current choice, and two consumers of it. GetExpirationProblem returns a sentence when the selected strategy lacks something and null when it does not. ExpirationSummary returns that sentence if there is one, and otherwise describes the expiration. OnSaveCommand asks the same method and stops if it gets an answer. The hint and the refusal therefore cannot drift apart.

The obvious alternative is to disable the save command while the choice is incomplete. A greyed button does not say why it is grey, and it would depend on the view showing the summary to make any sense. Refusing with a warning box works even before the markup binds the new property. I also considered testing IsEnableOnSpecificDate and IsEnableExpireAfter instead of the strategy text, but the setter leaves both flags as they were for any other string, so they can describe an earlier selection. The strategy itself is the reliable source.

That makes the two comparisons needed in several places, so I move them into two private properties, IsSpecificDateStrategy and IsExpireAfterStrategy, and let the setter use them too. The text and the case-insensitive match stay the same, and so do the flag assignments in each branch. The setter stores selectedStrategy before it compares, which matters because the private properties read SelectedStrategy.

For a specific date the only requirement is that one is present. I do not refuse a past date: a class type that has already run out may be edited for good reasons, and blocking it would be a new rule nobody asked for. The sentence does make it plain, though, by saying "expired on" when the date lies before today and "expire on" for today or later. I compare only the date part, so a time of day on today's date does not tip it into the past.

For a duration, null and zero both count as nothing entered, and at least one of the three numbers must be above zero. A negative number is refused on its own, even when another number is positive, because "1 year and -3 days" is far more likely a typing slip than an intention. The check covers only the selected strategy. A stray negative year does not block someone saving a specific date, since the duration fields are disabled at that point and the user would have no way to correct it without switching strategy.

I describe the duration in words and do not compute an example date. Adding years, months and days to a date depends on the order at month ends, and the order used by whatever applies these values is not something I can state from here. Very large numbers would also push a DateTime past its range, and a bound property getter is a bad place for an exception. "1 year, 2 months and 10 days after activation" is exactly what the user entered and cannot contradict the real calculation.

Take strategy "On Specific Date" with a null date. Today pressing save sets IsBusy and carries on to the request. With the change, ExpirationSummary reads "Choose the date on which classes of this type expire.", and save shows that text in a warning box and returns, with IsBusy never set. That order is deliberate: if the check came after IsBusy = true, the early return would leave the screen busy for good.

Take "Expire After Days" with years 1, months null and days 10. Today the setters only notify their own names, and nothing puts the three numbers together. With the change the summary reads "Classes of this type expire 1 year and 10 days after activation.", and the save proceeds as before with months still null, because treating null as zero happens only inside the check. Setting years to null and days to 0 turns the summary into "Enter at least one year, month or day after activation."

A strategy that matches neither string, such as "Never", has no requirements I know of, so GetExpirationProblem returns null and the save goes through as it does now. ExpirationSummary is null as well in that case. Inventing a sentence for a strategy this class does not understand would be guesswork, and a bound text element simply shows nothing.

The summary is computed on every read, so the five setters it depends on have to announce it: the strategy, the three numbers and the date. Missing one would leave a stale sentence beside a changed field, which is worse than none. The dialog's code-behind constructs this view model from a class type and exposes it as viewModel, and neither use is affected. The markup still needs a text element bound to ExpirationSummary before the sentence appears on screen; until then the user meets it only as the refusal. The warning box takes ClassExpirationStrategyTitle as its caption, so it also says which class type is concerned.

Tests can mostly work on ExpirationSummary, with no message box involved. They should pin a missing date, a past date, today's date and a future date, compared through ToLongDateString so they do not depend on culture. For durations they should cover all null, all zero, one negative beside a positive, singular against plural, and one, two and three parts. A lower-case strategy should behave like its normal spelling, "Never" should give null, and each of the five setters should raise a notification for ExpirationSummary. The comments at the top of the file and above OnSaveCommand also need to mention the refusal, since "Saving posts every field" is no longer unconditional.

@@ -2,8 +2,10 @@
  * Edits how one class type expires: on a specific date or after a span of years, months and days
  * from activation. The constructor copies the class type's stored values into bindable properties,
  * fills the two strategy choices and selects the stored strategy or the first choice. Each time
- * the strategy is set, the two enable flags the view binds to are toggled. Saving posts every
- * field to the server. When the response reports success, AfterUpdate is raised and a confirmation
+ * the strategy is set, the two enable flags the view binds to are toggled. ExpirationSummary puts
+ * the current choice into one sentence, or says what it still lacks. An incomplete choice is not
+ * saved. Otherwise saving posts every field to the server. When the response reports success,
+ * AfterUpdate is raised and a confirmation
  * alert is shown. Other responses go to the base class's message handlers.
  */
 using System;
@@ -80,17 +82,18 @@
             set
             {
                 selectedStrategy = value;
-                if (string.Equals(SelectedStrategy, "On Specific Date", StringComparison.OrdinalIgnoreCase))
+                if (IsSpecificDateStrategy)
                 {
                     IsEnableOnSpecificDate = true;
                     IsEnableExpireAfter = false;
                 }
-                else if (string.Equals(SelectedStrategy, "Expire After Days", StringComparison.OrdinalIgnoreCase))
+                else if (IsExpireAfterStrategy)
                 {
                     IsEnableExpireAfter = true;
                     IsEnableOnSpecificDate = false;
                 }
                 RaisePropertyChanged("SelectedStrategy");
+                RaisePropertyChanged("ExpirationSummary");
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 selectedYears = value;
                 RaisePropertyChanged("SelectedYears");
+                RaisePropertyChanged("ExpirationSummary");
             }
         }
         private int? selectedMonths;
@@ -116,6 +120,7 @@
             {
                 selectedMonths = value;
                 RaisePropertyChanged("SelectedMonths");
+                RaisePropertyChanged("ExpirationSummary");
             }
         }
         private int? selectedDays;
@@ -126,6 +131,7 @@
             {
                 selectedDays = value;
                 RaisePropertyChanged("SelectedDays");
+                RaisePropertyChanged("ExpirationSummary");
             }
         }
 
@@ -137,6 +143,7 @@
             {
                 classTypeExpirationSchedule = value;
                 RaisePropertyChanged("ClassTypeExpirationSchedule");
+                RaisePropertyChanged("ExpirationSummary");
             }
         }
 
@@ -160,6 +167,116 @@
                 isEnableOnSpecificDate = value;               
                 RaisePropertyChanged("IsEnableOnSpecificDate");
             }
+        }
+
+        private bool IsSpecificDateStrategy
+        {
+            get { return string.Equals(SelectedStrategy, "On Specific Date", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private bool IsExpireAfterStrategy
+        {
+            get { return string.Equals(SelectedStrategy, "Expire After Days", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// One sentence for the view: when classes of this type expire, or what the selected
+        /// strategy still lacks. Null for a strategy other than the two in Strategies.
+        /// </summary>
+        public string ExpirationSummary
+        {
+            get
+            {
+                string problem = GetExpirationProblem();
+                if (problem != null)
+                {
+                    return problem;
+                }
+
+                if (IsSpecificDateStrategy)
+                {
+                    return DescribeSpecificDate(ClassTypeExpirationSchedule.Value);
+                }
+
+                if (IsExpireAfterStrategy)
+                {
+                    return "Classes of this type expire " + DescribeDuration() + " after activation.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says what keeps the selected strategy from being saved, or returns null when nothing
+        /// does. Only the fields of the selected strategy are checked.
+        /// </summary>
+        private string GetExpirationProblem()
+        {
+            if (IsSpecificDateStrategy && !ClassTypeExpirationSchedule.HasValue)
+            {
+                return "Choose the date on which classes of this type expire.";
+            }
+
+            if (IsExpireAfterStrategy)
+            {
+                int years = SelectedYears ?? 0;
+                int months = SelectedMonths ?? 0;
+                int days = SelectedDays ?? 0;
+
+                if (years < 0 || months < 0 || days < 0)
+                {
+                    return "Years, months and days cannot be negative.";
+                }
+
+                if (years == 0 && months == 0 && days == 0)
+                {
+                    return "Enter at least one year, month or day after activation.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A past date may be saved, so the sentence only points it out.
+        /// </summary>
+        private static string DescribeSpecificDate(DateTime date)
+        {
+            string verb = date.Date < DateTime.Today ? "expired" : "expire";
+            return "Classes of this type " + verb + " on " + date.ToLongDateString() + ".";
+        }
+
+        /// <summary>
+        /// Lists the parts that are set, such as "1 year, 2 months and 10 days". Called only when
+        /// GetExpirationProblem found at least one part above zero.
+        /// </summary>
+        private string DescribeDuration()
+        {
+            string[] parts = new[]
+            {
+                DescribeDurationPart(SelectedYears, "year"),
+                DescribeDurationPart(SelectedMonths, "month"),
+                DescribeDurationPart(SelectedDays, "day")
+            }.Where(x => x != null).ToArray();
+
+            string last = parts[parts.Length - 1];
+            if (parts.Length == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", parts, 0, parts.Length - 1) + " and " + last;
+        }
+
+        private static string DescribeDurationPart(int? count, string unit)
+        {
+            if (!count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+
+            return count.Value + " " + (count.Value == 1 ? unit : unit + "s");
         }
 
         /// <summary>
@@ -215,12 +332,21 @@
         }
         /// <summary>
         /// The try/catch reports an exception thrown inside the SaveClassTypeExpirationStrategy
-        /// call as an error box. Code queued to the dispatcher runs outside it.
+        /// call as an error box. Code queued to the dispatcher runs outside it. An incomplete
+        /// choice is explained in a warning box and nothing is sent.
         /// </summary>
         private void OnSaveCommand(object obj)
         {
             try
             {
+                // Checked before IsBusy is set, so a refused save leaves the view usable.
+                string problem = GetExpirationProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, ClassExpirationStrategyTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 IsBusy = true;
 
                 // Both the specific date and the year/month/day values are sent whichever strategy
